Swing types that a dropdown blocks in the selection panel can get out of step with what the dropdowns hold. If blocking is switched off after a selection, the old type stays blocked for good. If it is switched on later, or two dropdowns hold the same type, moving one of them frees a type another still holds. A dropdown should only free a type it blocked itself, and only when no other live dropdown on that panel still blocks it. Blocks from dropdowns with blocking now off should be gone when the panel is next opened from a dropdown.

OnSwingSelected does its panel work only inside the BlockSwingSelection check, and there it trusts oldSwing, the type that was selected before. That treats two different things as one: the type a dropdown last showed and the type it actually blocked. They are sure to match only as long as the flag is on at every selection the dropdown receives. BlockSwingSelection is a public mutable field, so nothing guarantees that.

Take one dropdown with the flag on that receives (SwingTypes)0. The panel gets BlockSwingButton for 0 with true. The flag is then switched off and the dropdown receives (SwingTypes)1. Under the present lines the whole block is skipped, so 0 stays blocked although nobody holds it, and this dropdown has no later step that frees it, because oldSwing has moved on to 1. With the new lines, ReleaseBlock runs before the flag is looked at, finds 0 in _blockedSwing and unblocks it, and 1 is left free because the flag is off.

The opposite order goes wrong too. Dropdown B receives 0 with its flag off, so it blocks nothing. Dropdown A, flag on, receives 0 and blocks it. B's flag is then switched on and B receives 1. Today B unblocks 0 because oldSwing has a value, and A's type becomes selectable again while A still shows it. With the change, B's _blockedSwing is empty, so B leaves 0 alone and only blocks 1.

Remembering the blocked type per dropdown does not settle the case where two dropdowns both block the same type. The panel should prevent that for clicks, but OnSwingSelected is public and accepts any type from code. WedgeMatrixSetupView keeps an array of these dropdowns, and they probably share one panel, so the case is worth covering. If both block 0 and one moves to 1, unblocking 0 outright would be wrong. I therefore keep a static list of the dropdowns that currently hold a block, and ReleaseBlock only touches the button when no other entry with the same _selectionPanel has the same _blockedSwing. The panel comparison matters because the list is shared by all instances, and a dropdown tied to a different panel must not keep a type blocked here.

I considered making BlockSwingSelection a property that settles the block as soon as it changes. It is a public field on a MonoBehaviour, though, so the inspector serializes it, and turning it into a property could drop values saved in scenes or prefabs. I leave the field alone and settle outdated blocks in OnDropdownClick, before the panel is shown. That is the moment when a stale block would matter to the user, and it has to cover every dropdown on the panel, since the one being opened is often not the one whose flag was switched off.

ReleaseOutdatedBlocks walks the list backwards because ReleaseBlock removes the entry it is working on. A dropdown is in the list at most once, since OnSwingSelected always releases before it adds. If two dropdowns hold 0 and both flags are now off, the first release sees the other holder and skips the button, and the second one frees it. If only one flag is off, the button stays blocked for the other, which is what I want.

Ordinary use keeps its panel calls. With the flag on throughout, moving from 0 to 1 still unblocks 0 and then blocks 1, and choosing 0 twice still ends with 0 blocked. Switching the flag on after a selection does not block the current type at once; as today, blocking starts with the next selection.

The static list would hold on to destroyed dropdowns, and a dead entry would count as a holder, so OnDestroy takes the dropdown out of it. I deliberately do not call the panel from there: during a scene unload the panel or its buttons may already be going away. A type blocked by a destroyed dropdown can therefore remain blocked if the panel outlives it, just as now. It still has to be checked whether anything else calls BlockSwingButton directly, because such blocks are unknown to this bookkeeping.

A test should pin down the flag going off between two selections, the flag going on between two selections while another dropdown blocks the old type, and two dropdowns blocking one type with each leaving in turn. It should also switch a flag off without a new selection, open the panel from a different dropdown and expect the type to be free, and repeat the shared case with two separate panels to show that they do not affect each other.

@@ -3,6 +3,7 @@
  * color, and can block the chosen type in the panel. A static change event is shared by all
  * instances, so any selection clears the error on every subscribed dropdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,12 @@
 
     public bool BlockSwingSelection;
 
+    // The type this dropdown itself blocked, which is not always the selected one.
+    private SwingTypes? _blockedSwing;
+
+    // All dropdowns that hold a block at the moment, whatever their panel.
+    private static readonly List<SwingSelectionDropdown> _blockingDropdowns = new List<SwingSelectionDropdown>();
+
     /// <summary>
     /// Static, so all instances share one invocation list.
     /// </summary>
@@ -33,8 +40,15 @@
         OnValueChanged += () => { ShowError(false); };
     }
 
+    private void OnDestroy()
+    {
+        _blockingDropdowns.Remove(this);
+    }
+
     public void OnDropdownClick()
     {
+        ReleaseOutdatedBlocks();
+
         // Overwrites the panel's callback, so only the dropdown opened last receives the
         // selection.
         _selectionPanel.OnSwingSelected = OnSwingSelected;
@@ -52,7 +66,6 @@
     
     public void OnSwingSelected(SwingTypes swing)
     {
-        var oldSwing = SwingType;
         SwingType = swing;
         OnValueChanged?.Invoke();
         
@@ -61,15 +74,45 @@
         _swingTypeFill.fillAmount = ((int)SwingType.Value + 1) / 4f;
         _swingTypeFill.color = SwingType.Value.GetSwingTypeColor();
 
+        // The previous type is unblocked before the new one is blocked.
+        ReleaseBlock();
+
         if (BlockSwingSelection)
         {
-            // The previous type is unblocked before the new one is blocked.
-            if (oldSwing.HasValue)
+            _blockedSwing = swing;
+            _blockingDropdowns.Add(this);
+            _selectionPanel.BlockSwingButton(swing, true);
+        }
+    }
+
+    private void ReleaseBlock()
+    {
+        if (!_blockedSwing.HasValue)
+        {
+            return;
+        }
+
+        var released = _blockedSwing.Value;
+        _blockedSwing = null;
+        _blockingDropdowns.Remove(this);
+
+        // The button stays blocked while another dropdown of the same panel blocks the type.
+        if (!_blockingDropdowns.Exists(d => d._selectionPanel == _selectionPanel && d._blockedSwing == released))
+        {
+            _selectionPanel.BlockSwingButton(released, false);
+        }
+    }
+
+    private void ReleaseOutdatedBlocks()
+    {
+        // Backwards, because releasing a block removes its dropdown from the list.
+        for (int i = _blockingDropdowns.Count - 1; i >= 0; i--)
+        {
+            var dropdown = _blockingDropdowns[i];
+            if (dropdown._selectionPanel == _selectionPanel && !dropdown.BlockSwingSelection)
             {
-                _selectionPanel.BlockSwingButton(oldSwing.Value, false);
+                dropdown.ReleaseBlock();
             }
-            
-            _selectionPanel.BlockSwingButton(SwingType.Value, true);
         }
     }
 
